The register reads its per-status summary differently in each place: the chips check for a missing total and then for a zero count, while the outstanding figure repeats a whole lookup for each status. Make both simpler and consistent, so the rule is easy to trust, with chip labels and amounts unchanged.

Both pieces rest on one fact: a status with no entry in the summary counts as zero. Outstanding says so in its comment, but spells the lookup and its fallback out twice, once for DefaultFilter and once for "endorsed". Chip never turns the missing entry into a number. It keeps a nullable totals object, so the label expression has to ask both whether totals is null and whether its Count is zero, two tests with the same result.

I want each place to settle absence at the moment it reads the summary. In Chip that means taking a count straight away, zero for the null status and zero for a missing entry, which leaves the label with a single comparison. In Outstanding I name the statuses that make up the figure in a small array and sum their amounts, so the lookup and its fallback stand once. A shared helper returning totals is the other obvious route, but one side needs Count and the other Amount, and it would still hand back something nullable or have to build an empty totals object. Using the same null-coalescing form in both is lighter.

Take a summary with only "in_hand", Count 3 and Amount 5,000. Today the in-hand chip reads "In hand  3", and Outstanding adds 5,000 and 0 to give 5,000; the new lines give the same label and the same sum. With an empty summary, totals is null now and the bare label results; afterwards count is 0 and the label is again bare, while the outstanding amount stays 0.

The null status must still skip the lookup, since a null key is not something to pass to the dictionary, so that check remains. The comparison stays an equality with zero, and the argument guard in Outstanding is untouched. The view model that builds its chips from a summary needs no change. Tests should pin a missing status, a present status with count zero, the "All" chip with no count, and the 5,000 plus 2,000 case giving 7,000.

@@ -46,12 +46,12 @@
 
         ChequeChip Chip(string? status, string label)
         {
-            // Null status is the "All" chip, which is not looked up in the summary.
-            var totals = status is null ? null : summary.GetValueOrDefault(status);
-            // A status with no row in the summary, or a count of zero, shows the bare label;
-            // otherwise the count follows after two spaces, e.g. "In hand  3". The "All" chip
-            // never carries a count.
-            return new ChequeChip(status, totals is null || totals.Count == 0 ? label : $"{label}  {totals.Count}");
+            // Null status is the "All" chip, which is not looked up in the summary and so never
+            // carries a count. A status with no row in the summary counts as zero.
+            var count = status is null ? 0 : summary.GetValueOrDefault(status)?.Count ?? 0;
+            // A count of zero shows the bare label; otherwise the count follows after two
+            // spaces, e.g. "In hand  3".
+            return new ChequeChip(status, count == 0 ? label : $"{label}  {count}");
         }
 
         return
@@ -69,10 +69,11 @@
     public static decimal Outstanding(IReadOnlyDictionary<string, ChequeTotals> summary)
     {
         ArgumentNullException.ThrowIfNull(summary);
-        // A status missing from the summary counts as zero, so an empty summary gives 0 and no
-        // caption. E.g. in hand 5,000 plus endorsed 2,000 gives 7,000.
-        return (summary.GetValueOrDefault(DefaultFilter)?.Amount ?? 0m)
-             + (summary.GetValueOrDefault("endorsed")?.Amount ?? 0m);
+        string[] owedStatuses = [DefaultFilter, "endorsed"];
+
+        // A status missing from the summary counts as zero, as it does for the chips, so an
+        // empty summary gives 0 and no caption. E.g. in hand 5,000 plus endorsed 2,000 gives 7,000.
+        return owedStatuses.Sum(status => summary.GetValueOrDefault(status)?.Amount ?? 0m);
     }
 
     public static string? OutstandingCaption(IReadOnlyDictionary<string, ChequeTotals> summary, string symbol = "Rs.")
